A state action's exit time is a plain countdown from the moment of entry, and nothing can influence it while the state runs. An action that has to wait mid-state, or that earns a little more time, can only overwrite its start time or its configured exit time. That spoils the time-since-start reading or leaks into the next entry. Let the countdown be held, resumed and extended for the current run only, and let callers read how much has elapsed, how much remains and how far along it is. Actions that use none of this must time out exactly as they do now.

The exit timer today is one expression, repeated in PerformUpdate, PerformFixedUpdate and PerformLateUpdate: if exitTime is above zero and Time.time minus startTime is at least exitTime, the pass records an exit-time result and returns before its hook. The only inputs are the moment of entry and a configured number of seconds. Nothing represents a countdown that is waiting, or one that has been given more time.

That leaves an action two ways to influence its own timeout, both poor. It can push startTime forward, since the field is public, but TimeSinceStart reads the same field and then reports less time than has really passed since entry. Or it can raise exitTime, but PerformEnter does not restore that value, so a one-off extension quietly becomes the setting for every later entry. It also overwrites what was probably tuned in the inspector.

So I want the per-run state of the timer to live apart from both public fields. Four private values are enough: whether the timer is held, when the current hold began, how much held time has accumulated from finished holds, and how many extra seconds this run has been granted. PerformEnter resets all four next to where it already stamps startTime, and it does so before OnEnter runs. An action can therefore hold or extend its timer from OnEnter without having that wiped.

I considered accumulating Time.deltaTime on each pass instead of working from timestamps. With three passes sharing one timer, that would mean choosing one pass to do the counting, or counting some frames more than once. It would also change the moment at which existing actions expire. Staying with timestamps keeps the present arithmetic: elapsed is the current time minus startTime minus held time, and the limit is exitTime plus the extension.

For an action that never touches the new calls, held time and extension are both zero, so the comparison reduces to the one there now. Take an action entered at 2.0 with exitTime 1.5. A pass at 3.4 still runs its hook, and a pass at 3.5 still records EXIT_TIME and skips it. The boundary stays inclusive, because the check lets the hook run only while elapsed is strictly less than the limit.

Now take the same action held from 2.5 until 4.0. Under the present lines no hold is possible, and the pass at 3.5 ends it. Under the new lines the clock is frozen at 2.5, so at 3.5 elapsed is 0.5, one second remains and the hook runs. On resume at 4.0, the held total becomes 1.5. At 5.0 elapsed is 5.0 minus 2.0 minus 1.5, which is 1.5, and that pass records EXIT_TIME. TimeSinceStart at that moment still answers 3.0, which is the honest time since entry.

An extension is simpler. Granting 0.5 seconds to the action entered at 2.0 moves its expiry from 3.5 to 4.0, while exitTime itself still reads 1.5. On the next entry the extension is back to zero and the action gets its usual 1.5 seconds. I allow negative values as a way to shorten a run. If the limit falls to zero or below, the next pass simply times out, because elapsed is already past it.

The meaning of exitTime at zero or less must not shift: the timer is off. I test the configured value for that, not the extended limit, so extending an action without a timer does not accidentally give it one. It also means that shortening a run cannot turn its timer off. For such an action the remaining time is positive infinity, which compares sensibly against any threshold, and progress is zero.

Holding twice must not move the start of the hold, otherwise the first stretch would be lost and would count against the action. Resuming without a hold must not add anything either. Both calls therefore do nothing when the timer is already in the requested state. A hold that is still open when the state exits needs no cleanup of its own, because the next entry clears it.

There is one subtle case around expiry. Once a pass has recorded EXIT_TIME, a late hold or extension does not take that result back. Clearing completedBy from those calls could also erase a result that the action had recorded for itself, and the owning state may already have acted on it. Holding a timer that has already run out freezes it in its expired position, so it keeps reporting. I state the rule about recorded results in the method comments, since it is the sort of thing a caller might assume the other way round.

The existing check also replaces a result the action set itself if the timer is up on a later pass. Actions do call Completed from their own update hook, so the overlap is real, but which result should win is a separate decision that could alter state transitions. I keep that behaviour, and its explanation moves with the check. What I do want is a single copy of the check: with holds and extensions in the expression, three copies would be three chances to disagree. One private method records the result and tells the pass whether to skip its hook.

For reading the timer, elapsed, remaining and progress cover what a charge bar or an action's own logic would ask. Remaining is floored at zero, since a frame rarely lands exactly on the limit and a small negative number helps nobody. Progress is clamped between zero and one, and a limit of zero or less counts as complete so that there is no division by zero. These readings are public, as are the controls, because whatever pauses an action is often not the action itself.

The surrounding comments need care. The summary on exitTime says the action reports EXIT_TIME that many seconds after entry, which stops being the whole truth once a run can be held or extended. TimeSinceStart deserves a line saying that it includes held stretches, since it now sits beside an elapsed reading that does not. Code elsewhere that assigns startTime during a run behaves as before as long as no hold has been used; whether anything does so still has to be checked.

Tests should first pin the untouched path: expiry at exactly exitTime, on each of the three passes, with the hook skipped. Then a held action should keep receiving its hooks beyond its original limit and expire only after the outstanding time has run following resume. Further cases are a double hold, a resume without a hold, an extension that does not survive re-entry, a hold placed in OnEnter, and an extension on an action whose exitTime is zero, which must never time out.

@@ -3,7 +3,8 @@
  * that its state is done. The owning state calls the Perform* wrappers. On enter, they clear the
  * completion and record the start time. On each update pass, they either record an exit-time
  * result or run the matching overridable hook. Completion is only recorded here; states read it
- * through CompletedBy.
+ * through CompletedBy. While the state runs, the exit timer can be held, resumed and extended;
+ * every enter starts it afresh from exitTime.
  */
 using UnityEngine;
 
@@ -21,9 +22,17 @@
 		
 		/// <summary>
 		/// Seconds after enter at which the action reports EXIT_TIME; 0 or less turns the timer
-		/// off.
+		/// off. Time spent on hold does not count, and ExtendExitTimer adds to it for the current
+		/// run only.
 		/// </summary>
 		public 	float            		exitTime       = 0f;
+
+		// Exit timer state of the current run. PerformEnter resets all of it, so neither exitTime
+		// nor startTime has to be changed to hold or extend a single run.
+		private bool 					exitTimerHeld  = false;
+		private float 					heldSince      = 0f;
+		private float 					heldTime       = 0f;
+		private float 					exitTimeExtra  = 0f;
         
 		protected StateExitResult 		completedBy    = null;
 
@@ -35,30 +44,28 @@
 		public void PerformEnter(DataBundle bundle){
 			this.completedBy    = null;
 			this.startTime      = Time.time;
+			this.exitTimerHeld  = false;
+			this.heldSince      = 0f;
+			this.heldTime       = 0f;
+			this.exitTimeExtra  = 0f;
 			OnEnter (bundle);
 		}
 		public void PerformUpdate() {
-			// Example: entered at 2.0 s with exitTime 1.5, any pass at 3.5 s or later records
-			// EXIT_TIME and skips OnUpdate. The check repeats every pass and replaces any result
-			// the action set itself.
-			if (this.exitTime > 0f && (Time.time - this.startTime) >= this.exitTime) {
-				Completed(StateExitResult.CreateExitTimeResult());
+			if (RecordExitTime()) {
 				return;
 			}
 			OnUpdate ();
 		}
 
 		public void PerformFixedUpdate(){
-			if (this.exitTime > 0f && (Time.time - this.startTime) >= this.exitTime) {
-				Completed(StateExitResult.CreateExitTimeResult());
+			if (RecordExitTime()) {
                 return;
 			}
 			OnFixedUpdate ();
 		}
 
 		public void PerformLateUpdate(){
-			if (this.exitTime > 0f && (Time.time - this.startTime) >= this.exitTime) {
-				Completed(StateExitResult.CreateExitTimeResult());
+			if (RecordExitTime()) {
 				return;
 			}
 			OnLateUpdate ();
@@ -100,6 +107,82 @@
 			return this.completedBy;
 		}
 
+		/// <summary>
+		/// Freezes the exit timer until ResumeExitTimer or the next enter. The update hooks keep
+		/// running. An EXIT_TIME result that is already recorded stays.
+		/// </summary>
+		public void HoldExitTimer(){
+			if (this.exitTimerHeld) {
+				return;
+			}
+			this.exitTimerHeld  = true;
+			this.heldSince      = Time.time;
+		}
+
+		public void ResumeExitTimer(){
+			if (!this.exitTimerHeld) {
+				return;
+			}
+			this.heldTime      += Time.time - this.heldSince;
+			this.exitTimerHeld  = false;
+		}
+
+		/// <summary>
+		/// Gives the current run more seconds before EXIT_TIME; a negative value shortens it. Does
+		/// not turn on a timer that exitTime leaves off, nor withdraw a recorded result.
+		/// </summary>
+		public void ExtendExitTimer(float seconds){
+			this.exitTimeExtra += seconds;
+		}
+
+		public bool IsExitTimerHeld(){
+			return this.exitTimerHeld;
+		}
+
+		/// <summary>
+		/// Seconds since enter, without the time spent on hold.
+		/// </summary>
+		public float ExitTimeElapsed(){
+			float now = this.exitTimerHeld ? this.heldSince : Time.time;
+			return now - this.startTime - this.heldTime;
+		}
+
+		/// <summary>
+		/// Seconds left before EXIT_TIME, never negative; infinity when the timer is off.
+		/// </summary>
+		public float ExitTimeRemaining(){
+			if (this.exitTime <= 0f) {
+				return Mathf.Infinity;
+			}
+			return Mathf.Max(0f, this.exitTime + this.exitTimeExtra - ExitTimeElapsed());
+		}
+
+		/// <summary>
+		/// Share of the exit time used up, from 0 to 1; 0 when the timer is off.
+		/// </summary>
+		public float ExitTimeProgress(){
+			if (this.exitTime <= 0f) {
+				return 0f;
+			}
+			float limit = this.exitTime + this.exitTimeExtra;
+			return limit <= 0f ? 1f : Mathf.Clamp01(ExitTimeElapsed() / limit);
+		}
+
+		// Returns true when the timer has run out and the calling pass must skip its hook.
+		// Example: entered at 2.0 s with exitTime 1.5, any pass at 3.5 s or later records EXIT_TIME;
+		// one second on hold moves that to 4.5 s. The check repeats every pass and replaces any
+		// result the action set itself.
+		private bool RecordExitTime(){
+			if (this.exitTime <= 0f || ExitTimeElapsed() < this.exitTime + this.exitTimeExtra) {
+				return false;
+			}
+			Completed(StateExitResult.CreateExitTimeResult());
+			return true;
+		}
+
+		/// <summary>
+		/// Full time since enter, including any time the exit timer spent on hold.
+		/// </summary>
 		public float TimeSinceStart(){
 			return Time.time - this.startTime;
 		}
